Map viewers can fetch raster tiles from /maps/{collection} only as PNG or JPEG. PNG tiles are large, and JPEG loses transparency, which overlays and layer groups need. Please serve the same raster tiles as WebP at /maps/{collection}/{z}/{x}/{y}.webp, keeping alpha. Layers and published groups should be handled and guarded exactly as on the .jpg route. Callers should be able to pass an optional `quality` query value. Encoded tiles should be kept in the raster tile store, so repeat requests do not render and re-encode every time.

The endpoint set today offers two raster encodings. The .png route renders transparent 256×256 tiles, through meta-tiles for single layers and straight from the viewport renderer for published groups. The .jpg route renders opaque tiles and keeps them in the IRasterTileStore under a key made of workspace, layer, matrix set, z/x/y, mime type, style id and a cache stamp. A viewer that wants a compact tile that still has alpha has no option: a path ending in .webp matches none of the `{y:int}.png`, `.jpg` or `.pbf` templates, so it falls through to a plain 404.

The file already imports SkiaSharp but does not use it yet. That makes the decode-and-re-encode step cheap to add without any new dependency. I plan to render the tile as a transparent PNG, which the renderer is known to produce because both the group and CQL paths of the .png route ask for "image/png". I then decode it with `SKImage.FromEncodedData` and encode it with `SKEncodedImageFormat.Webp`. I am deliberately not asking the renderer for "image/webp" directly. The formats that IMapRenderer accepts are probably limited to what the other routes request, and relying on an untested mime string there would be a guess. Transcoding keeps the new format entirely inside this file.

For structure, I model the new route on the .jpg route rather than on the .png route. The .png route's layer branch goes through MetaTileRenderer, which caches blocks according to `CachesFormat("png")` and returns its own RenderResult. Feeding that into a WebP encoder would tie WebP freshness to the PNG block cache and still need a second store for the encoded bytes. The .jpg route already has the full store lookup, render and store pattern, group handling and stamp calculation. It also has the cleaner early 404s: a null workspace is rejected at once, and the tile address is checked before any rendering. Following it keeps the two encoded routes alike, so anyone reading one understands the other.

The group rules therefore carry over unchanged. `FindLayerGroup` on the parsed layer id counts only when the group is Published. A group is served only when the workspace enables `OgcApiMaps | OgcApiTiles`, and it skips `ResolveServable`, so `resolved` stays null. A plain layer goes through `ResolveServable` with `OgcApiMaps`, and a null result is a 404. The style id is `style ?? resolved?.Layer.DefaultStyleId`, so a group with no style query uses a null style id in the key, just as on .jpg.

The stamp is also computed as on .jpg. A layer uses `OgcShared.CacheStamp(ws, layer, styleId)`. A group starts from its own `UpdatedUtc` ticks and folds in each member layer's stamp with the `acc * 31 +` hash inside `unchecked`. Editing the group, any member layer or a member's default style therefore moves the key, and the stale WebP simply misses.

The quality option needs care because the store key has no slot for encoder settings. Store.Get and Set take a fixed set of arguments, and I will not change that signature or invent a mime variant such as a parameterised content type. Both are stored-format decisions other code may rely on. Instead I fold the effective quality into the stamp with the same `unchecked(stamp * 31 + q)` step. Two requests for the same tile at different qualities then get different keys and never serve each other's bytes. The stamp is only ever compared for equality, so changing how it is derived for a brand-new mime type cannot disturb existing PNG or JPEG entries.

The quality value is clamped with `Math.Clamp(quality ?? WebpQuality, 1, 100)`. A missing `quality` gives 80. `quality=150` gives 100, and `quality=0` or a negative value gives 1. Clamping rather than rejecting keeps the route forgiving, like the rest of the file, which for instance swallows malformed base64 on the .png route. It also bounds the number of distinct cache entries per tile to 100. A non-numeric `quality` is a binding failure for an `int?` query parameter, which minimal APIs probably answer with a 400 before the handler runs. I leave that as the framework's behaviour.

Here is a concrete example. Today, a request for a valid published layer at z=3, x=2, y=1 with a .webp suffix matches no route and returns 404. With the new route it passes `TileMatrix.IsValid(3, 2, 1)` and computes the layer stamp folded with 80. On a store miss it renders a 256×256 transparent PNG for `TileBounds3857(3, 2, 1)` and transcodes it at quality 80. If the layer's config caches "webp", it stores the result and answers "image/webp" with `public, max-age=300` through `ConditionalBytes`, so ETag-style revalidation behaves as on the other cached routes. A second identical request finds a non-empty cached array and skips rendering entirely. The same request with `quality=60` misses, because its stamp differs, and is encoded separately.

On caching policy, groups are always stored, mirroring the `?? true` on .jpg, and layers store only when `CachesFormat("webp")` is true. That method probably reports false for layers whose configuration does not list webp, which makes WebP caching opt-in per layer. Leaving that decision to layer config is consistent with how png and jpg are already gated. An empty array from the store counts as a miss, exactly as on .jpg.

The transcoder must not turn a rendering hiccup into an exception. `SKImage.FromEncodedData` returns null on undecodable input, and `Encode` can return null or empty data if the native build lacks a WebP encoder. The helper therefore returns null in those cases and also for empty input. The route then serves the rendered PNG bytes with the renderer's own content type and marks the response `no-store`, and it does not write the store. A viewer still gets a usable image, and nothing mislabelled as WebP is ever cached. Both the SKImage and the SKData are disposed with `using`, since they wrap native memory and tiles are requested at high volume.

Apart from the new route and the helper, the header comment and the class summary need updating. The header currently says the file registers four routes and that only JPEG results go into the tile store. Both statements become false once WebP exists, so I change them to five routes and to JPEG and WebP results. The class summary gains the list of raster encodings. The .png, .jpg, .pbf and style.json handlers keep their exact behaviour, headers and status codes.

Tests should pin down several things. A .webp request for a published layer returns "image/webp" bytes that decode back to a 256×256 image with alpha. A group whose workspace has neither Maps nor Tiles enabled gets 404, and an unknown layer gets 404. An invalid z/x/y gets 404 before the store is consulted. Two requests differing only in `quality` write two store entries. `quality=500` and `quality=100` hit the same entry, because both clamp to 100. A layer whose config does not cache webp renders on every request and never calls `store.Set`.

One remaining point is the CQL `s` parameter, which the .png route honours. I intentionally keep it off this route, as the .jpg route does. Filtered tiles are per-request output, and adding them here would be a separate decision about cache bypass.

@@ -1,11 +1,12 @@
 /*
- * Registers four GET routes under /maps/{collection}: PNG and JPEG raster tiles, Mapbox vector
- * tiles, and a style.json for map viewers. Each route first parses the collection id into a
+ * Registers five GET routes under /maps/{collection}: PNG, JPEG and WebP raster tiles, Mapbox
+ * vector tiles, and a style.json for map viewers. Each route first parses the collection id into a
  * workspace and a layer, then looks the layer up through the catalog. It checks which service
  * protocols the workspace enables and validates the z/x/y address before rendering, answering 404
  * when any of these fail. Published layer groups render straight from the viewport renderer. A
  * single PNG layer goes through meta-tile slicing unless a base64 CQL filter is given, and JPEG
- * results are kept in the raster tile store under a style-and-stamp key.
+ * and WebP results are kept in the raster tile store under a style-and-stamp key. WebP tiles are
+ * rendered as transparent PNG and transcoded, with an optional quality folded into the stamp.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -22,7 +23,9 @@
 
 namespace MapSystem.Ogc;
 
-/// <summary>OGC Maps + Tiles endpoints: raster map tiles and the OGC vector-tile endpoint.</summary>
+/// <summary>
+/// OGC Maps + Tiles endpoints: raster map tiles (PNG, JPEG, WebP) and the OGC vector-tile endpoint.
+/// </summary>
 public static class MapRasterEndpoints
 {
     /// <summary>
@@ -180,6 +183,68 @@
                 return OgcShared.ConditionalBytes(ctx, result.Content, result.ContentType);
             });
 
+        // Maps .webp — rendered as a transparent PNG, transcoded to WebP and kept in the tile store.
+        app.MapGet("/maps/{collection}/{z:int}/{x:int}/{y:int}.webp",
+            async (HttpContext ctx, ICatalog catalog, IMapRenderer renderer, IRasterTileStore store,
+                string collection, int z, int x, int y, string? style, int? quality, CancellationToken ct) =>
+            {
+                var parsed = OgcShared.ParseCollectionId(collection);
+                if (parsed is null) return Results.NotFound();
+                var ws = catalog.GetWorkspace(parsed.Value.WorkspaceId);
+                // As on the .jpg route, a missing workspace gives a 404 at once.
+                if (ws is null) return Results.NotFound();
+                if (!TileMatrix.IsValid(z, x, y)) return Results.NotFound();
+
+                var bounds = TileMatrix.TileBounds3857(z, x, y);
+                // Groups follow the .jpg rules: only a Published group counts, and it is served
+                // only where the workspace serves maps or tiles.
+                var group = ws.FindLayerGroup(parsed.Value.LayerId);
+                bool isGroup = group is { Status: LayerStatus.Published };
+                if (isGroup && !ws.IsServiceEnabled(ServiceProtocols.OgcApiMaps | ServiceProtocols.OgcApiTiles))
+                    return Results.NotFound();
+                // Groups skip layer resolution, so resolved stays null for them.
+                var resolved = isGroup ? null : catalog.ResolveServable(parsed.Value.WorkspaceId, parsed.Value.LayerId, ServiceProtocols.OgcApiMaps);
+                if (!isGroup && resolved is null) return Results.NotFound();
+                var styleId = style ?? resolved?.Layer.DefaultStyleId;
+
+                // Out-of-range quality values are clamped rather than rejected.
+                int q = Math.Clamp(quality ?? WebpQuality, 1, 100);
+                // Same stamp as the .jpg route; the quality is folded in so each quality gets its
+                // own store entry without changing the store key layout.
+                long stamp = resolved is not null ? OgcShared.CacheStamp(ws, resolved.Layer, styleId)
+                    : group!.LayerIds.Select(ws.FindLayer).OfType<LayerConfig>()
+                        .Aggregate(group.UpdatedUtc.UtcTicks, (acc, l) => unchecked(acc * 31 + OgcShared.CacheStamp(ws, l, l.DefaultStyleId)));
+                stamp = unchecked(stamp * 31 + q);
+
+                // An empty stored array counts as a miss.
+                var cached = store.Get(parsed.Value.WorkspaceId, parsed.Value.LayerId, "WebMercatorQuad", z, x, y, "image/webp", styleId, stamp);
+                if (cached is { Length: > 0 })
+                {
+                    ctx.Response.Headers.CacheControl = "public, max-age=300";
+                    return OgcShared.ConditionalBytes(ctx, cached, "image/webp");
+                }
+                // WebP keeps alpha, so both render paths ask for a transparent PNG to transcode.
+                RenderResult result = isGroup
+                    ? await renderer.RenderGroupAsync(parsed.Value.WorkspaceId, parsed.Value.LayerId, bounds, 256, 256,
+                        "image/png", transparent: true, attributeFilter: null, ct)
+                    : await renderer.RenderAsync(new RenderRequest(parsed.Value.WorkspaceId, parsed.Value.LayerId, bounds, 256, 256,
+                        styleId, "image/png", Transparent: true), ct);
+
+                var webp = TranscodeToWebp(result.Content, q);
+                if (webp is null)
+                {
+                    // The encoder produced nothing: serve the rendered tile as is and cache nothing.
+                    ctx.Response.Headers.CacheControl = "no-store";
+                    return Results.Bytes(result.Content, result.ContentType);
+                }
+                // Groups are always stored; layers store only when their config caches webp.
+                if (resolved?.Layer.CachesFormat("webp") ?? true)
+                    store.Set(parsed.Value.WorkspaceId, parsed.Value.LayerId, "WebMercatorQuad", z, x, y,
+                        "image/webp", styleId, stamp, webp);
+                ctx.Response.Headers.CacheControl = "public, max-age=300";
+                return OgcShared.ConditionalBytes(ctx, webp, "image/webp");
+            });
+
         // OGC vector tiles: GET /maps/{collection}/{z}/{x}/{y}.pbf
         app.MapGet("/maps/{collection}/{z:int}/{x:int}/{y:int}.pbf", async (
             HttpContext ctx, ICatalog catalog, ITileService tiles,
@@ -285,4 +350,22 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
     };
+
+    /// <summary>
+    /// WebP quality used for .webp tiles when the request gives none (SkiaSharp's 1–100 scale).
+    /// </summary>
+    private const int WebpQuality = 80;
+
+    /// <summary>
+    /// Decodes a rendered tile and re-encodes it as WebP at the given quality. Returns null when the
+    /// bytes cannot be decoded or the encoder yields no data, so the caller can fall back.
+    /// </summary>
+    private static byte[]? TranscodeToWebp(byte[] rendered, int quality)
+    {
+        if (rendered is not { Length: > 0 }) return null;
+        using var image = SKImage.FromEncodedData(rendered);
+        if (image is null) return null;
+        using var data = image.Encode(SKEncodedImageFormat.Webp, quality);
+        return data is { Size: > 0 } ? data.ToArray() : null;
+    }
 }
